The best-before lookup is written out in full three times, once for each way a caller can supply the connection. Each copy holds the same long SQL statement, the same parameter and the same reader handling, and only one of them explains the fresh/frozen flip. Anyone who changes the matching rule has to make the same change three times, and a missed copy would give different expiry offsets on different screens. Have the lookup stated once and used by every form. Existing calls, results, the frozen shortcut and connection ownership must stay exactly as they are.

The three forms of GetOffset that talk to the database each carry a complete copy of the same lookup. The SELECT over ProductExpiry joined to PRODUCT is repeated character for character, and so are the @ProductCode parameter, the reader, the nested HasRows and Read checks, and the conversion of fldProductBestBeforeOffset. What really differs is small: one form opens its own connection from a string, one runs on the caller's connection, and one runs on the caller's connection inside a transaction.

That matters because the join is the business rule here. It pairs a product with an expiry row on code, on package, and on fldProductFresh being the opposite of fldProductFrozen. The explanation of the ^ 1 trick sits beside only one of the three copies, so someone who reads the transaction form first meets an unexplained XOR. If the rule is altered in two places out of three, the code still compiles and nothing fails loudly; the offsets simply disagree depending on which form was called.

The disagreement would reach users, because the forms are used by different parts of the program. Order picking passes only a connection, while the non-traceable transaction code passes a connection together with a transaction. The same product could then get one best-before offset when picked and another when booked. I do not see any such difference today, since the three statements match, and this is the right moment to make sure they cannot drift.

My plan is one constant for the statement and one private method, ReadOffset, that takes a connection, a transaction that may be null, and the product code. It builds the command, binds the parameter, reads the first row and returns its offset, or returns 0 when there is no row. The public forms keep what is their own business: the frozen shortcut and where the connection comes from.

The first alternative is to chain the public overloads, with the connection form calling the transaction form and passing null. It would work, but the frozen check would run twice on the way through, and the connection-string form would still need its own check ahead of opening. A private method that only does the database part gives a cleaner line: by the time ReadOffset runs, the frozen question has been settled.

The second alternative is to share only the SQL text and leave the three readers alone. That removes the worst risk but keeps three copies of the first-row rule and of the fall-back to 0. Those are part of the answer as well: if one copy started to treat an absent row differently, the effect would be the same kind of disagreement. The whole lookup belongs together.

Passing a null transaction is safe. The SqlCommand constructor that takes a transaction accepts null and leaves the command unenlisted, which is what the two-argument constructor gives now. If a caller hands over a connection that has a pending local transaction but uses the form without one, SqlClient refuses to execute the command, and it will refuse in the same way afterwards. I do not want to hide that by guessing at a transaction.

Connection ownership needs care. In the connection-string form the connection is created in a using block, opened, and then closed explicitly near the end. If the method returns from inside that block, disposal closes the connection, so the explicit Close adds nothing. In the two other forms the connection belongs to the caller, and ReadOffset must neither open, close nor dispose it; it disposes only the command and the reader that it creates itself.

The reader handling can be simpler without a change in meaning. Read already returns false on an empty result, so asking HasRows first decides nothing extra. The reader sits in a using statement, so the try/finally that calls Close duplicates the disposal. One using and one Read cover the row, the no-row and the exception paths, and the reader is gone before control returns to the caller, which matters when the caller goes on to use the same connection.

Take a non-frozen call with product code "4006381333931", where PRODUCT has fldProductFrozen 0 and ProductExpiry has a row for the same package with fldProductFresh 1 and an offset of 21. Now, 0 ^ 1 gives 1, the row matches, the text "21" goes through Converters.ConvertToInteger and the result is 21. With ReadOffset the statement, the parameter and the conversion are the same, so the result is again 21 in all three forms.

Now take the same code with no expiry row for its package. At present intOffset starts at 0, the reader has no rows, and 0 comes back. In the new shape Read returns false and ReadOffset falls through to its return 0. With blnIsFrozen true, each form returns AppSettings.Instance.PurchaseOrderFrozenExpiryOffset before ReadOffset is reached, so no query runs, and the connection-string form does not even open a connection.

Two things I deliberately leave as they are. If several rows match, only the first one read counts, and the statement has no ORDER BY, so the database decides which that is; choosing an order would be a new rule. An offset column that is null is turned into an empty string by ToString and handed to the converter, and what the converter makes of it still has to be checked. Both behaviours carry over because the expression and the statement are unchanged.

The statement becomes easier to read if the constant is split at its clauses, as long as the joined text is identical to the present one, including the single spaces between the pieces and the final semicolon. The XOR explanation moves to the constant, where it covers every use. No public signature changes, so calls that pass a connection, a connection with a transaction, or the product code first bind as they do now.

A test against a small database should run the three forms over the same data and expect equal answers: a matching fresh row, a package that does not match, and an unknown code that gives 0. It should also write an expiry row inside an open transaction and confirm that the transaction form sees it before commit, that the caller's connection is still open afterwards, and that a frozen call with an unusable connection string still returns the configured offset.

@@ -18,7 +18,51 @@
     /// </summary>
     public class DBSQLProductExpiry
     {
+        #region fields
+        /// <summary>
+        /// Selects the best before offset of one product code. In T-SQL, ^ is bitwise XOR, so
+        /// fldProductFrozen ^ 1 flips a 0/1 flag: a frozen product (1) matches expiry rows with
+        /// fldProductFresh 0, and a non-frozen product (0) matches rows with fldProductFresh 1.
+        /// The package code must match too, so one product code can carry different offsets per
+        /// package and state.
+        /// </summary>
+        private const string strOffsetQuery =
+            "SELECT fldProductBestBeforeOffset FROM ProductExpiry " +
+            "INNER JOIN PRODUCT ON ProductExpiry.fldProductCode = PRODUCT.fldProductCode " +
+            "AND ProductExpiry.fldProductFresh = PRODUCT.fldProductFrozen ^ 1 " +
+            "AND ProductExpiry.fldPackageCode = PRODUCT.fldProductPackage " +
+            "WHERE (ProductExpiry.fldProductCode = @ProductCode);";
+        #endregion
+
         #region methods
+        #region offset lookup
+        /// <summary>
+        /// Reads the offset on an open connection, which is left open. Returns 0 when no expiry
+        /// row matches.
+        /// </summary>
+        /// <param name="scConnection">Represents the open sql data connection</param>
+        /// <param name="stTransaction">Represents the sql data transaction, or null for none</param>
+        /// <param name="strProductCode">Represents the product code (ean barcode)</param>
+        private static int ReadOffset(SqlConnection scConnection, SqlTransaction stTransaction, string strProductCode)
+        {
+            using (SqlCommand scCommand = new SqlCommand(strOffsetQuery, scConnection, stTransaction))
+            {
+                scCommand.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = strProductCode;
+
+                using (SqlDataReader sqlDataReader = scCommand.ExecuteReader())
+                {
+                    // Only the first matching row is used; the stored offset is read as text and
+                    // then converted to an integer.
+                    if (sqlDataReader.Read())
+                    {
+                        return Converters.ConvertToInteger(sqlDataReader["fldProductBestBeforeOffset"].ToString());
+                    }
+                }
+            }
+
+            return 0;
+        }
+        #endregion
         #region best before offset
         /// <summary>
         /// Gets the best before offset
@@ -28,9 +72,6 @@
         /// <param name="blnIsFrozen">Indicates if the product is frozen</param>
         public static int GetOffset(string strConnection, string strProductCode, bool blnIsFrozen = false)
         {
-            // 0 is returned when no expiry row matches.
-            int intOffset = 0;
-
             // A frozen product gets the configured offset straight away, and the database is not
             // touched.
             if (blnIsFrozen)
@@ -42,40 +83,9 @@
             {
                 scConnection.Open();
 
-                // In T-SQL, ^ is bitwise XOR, so fldProductFrozen ^ 1 flips a 0/1 flag: a frozen
-                // product (1) matches expiry rows with fldProductFresh 0, and a non-frozen product
-                // (0) matches rows with fldProductFresh 1. The package code must match too, so one
-                // product code can carry different offsets per package and state.
-                using (SqlCommand scCommand = new SqlCommand("SELECT fldProductBestBeforeOffset FROM ProductExpiry INNER JOIN PRODUCT ON ProductExpiry.fldProductCode = PRODUCT.fldProductCode AND ProductExpiry.fldProductFresh = PRODUCT.fldProductFrozen ^ 1 AND ProductExpiry.fldPackageCode = PRODUCT.fldProductPackage WHERE (ProductExpiry.fldProductCode = @ProductCode);", scConnection))
-                {
-                    scCommand.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = strProductCode;
-
-                    using (SqlDataReader sqlDataReader = scCommand.ExecuteReader())
-                    {
-                        try
-                        {
-                            if (sqlDataReader.HasRows)
-                            {
-                                if (sqlDataReader.Read())
-                                {
-                                    // Only the first matching row is used; the stored offset is
-                                    // read as text and then converted to an integer by
-                                    // Converters.ConvertToInteger.
-                                    intOffset = Converters.ConvertToInteger(sqlDataReader["fldProductBestBeforeOffset"].ToString());
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            sqlDataReader.Close();
-                        }
-                    }
-                }
-
-                scConnection.Close();
+                // Leaving the using block closes the connection that was opened here.
+                return ReadOffset(scConnection, null, strProductCode);
             }
-
-            return intOffset;
         }
 
         /// <summary>
@@ -87,37 +97,12 @@
         public static int GetOffset(SqlConnection scConnection, string strProductCode, bool blnIsFrozen = false)
         {
             // Same lookup on a connection the caller owns; it is neither opened nor closed here.
-            int intOffset = 0;
-
             if (blnIsFrozen)
             {
                 return AppSettings.Instance.PurchaseOrderFrozenExpiryOffset;
             }
 
-            using (SqlCommand scCommand = new SqlCommand("SELECT fldProductBestBeforeOffset FROM ProductExpiry INNER JOIN PRODUCT ON ProductExpiry.fldProductCode = PRODUCT.fldProductCode AND ProductExpiry.fldProductFresh = PRODUCT.fldProductFrozen ^ 1 AND ProductExpiry.fldPackageCode = PRODUCT.fldProductPackage WHERE (ProductExpiry.fldProductCode = @ProductCode);", scConnection))
-            {
-                scCommand.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = strProductCode;
-
-                using (SqlDataReader sqlDataReader = scCommand.ExecuteReader())
-                {
-                    try
-                    {
-                        if (sqlDataReader.HasRows)
-                        {
-                            if (sqlDataReader.Read())
-                            {
-                                intOffset = Converters.ConvertToInteger(sqlDataReader["fldProductBestBeforeOffset"].ToString());
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        sqlDataReader.Close();
-                    }
-                }
-            }
-
-            return intOffset;
+            return ReadOffset(scConnection, null, strProductCode);
         }
         /// <summary>
         /// Same lookup, but the command is enlisted in stTransaction, so it runs as part of the
@@ -126,39 +111,12 @@
         /// </summary>
         public static int GetOffset(SqlConnection scConnection, SqlTransaction stTransaction, string strProductCode, bool blnIsFrozen = false)
         {
-            int intOffset = 0;
-
             if (blnIsFrozen)
             {
                 return AppSettings.Instance.PurchaseOrderFrozenExpiryOffset;
             }
 
-            using (SqlCommand scCommand = new SqlCommand("SELECT fldProductBestBeforeOffset FROM ProductExpiry INNER JOIN PRODUCT ON ProductExpiry.fldProductCode = PRODUCT.fldProductCode AND ProductExpiry.fldProductFresh = PRODUCT.fldProductFrozen ^ 1 AND ProductExpiry.fldPackageCode = PRODUCT.fldProductPackage WHERE (ProductExpiry.fldProductCode = @ProductCode);", scConnection, stTransaction))
-            {
-                scCommand.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = strProductCode;
-
-                using (SqlDataReader sqlDataReader = scCommand.ExecuteReader())
-                {
-                    try
-                    {
-                        if (sqlDataReader.HasRows)
-                        {
-                            if (sqlDataReader.Read())
-                            {
-                                // As in the other overloads, only the first matching row sets the
-                                // offset.
-                                intOffset = Converters.ConvertToInteger(sqlDataReader["fldProductBestBeforeOffset"].ToString());
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        sqlDataReader.Close();
-                    }
-                }
-            }
-
-            return intOffset;
+            return ReadOffset(scConnection, stTransaction, strProductCode);
         }
         /// <summary>
         /// Gets the best before offset
